Chart padding can only report changes to its owning rectangle one side at a time. Giving all four sides a value, or returning them to unset, means four property assignments and four notifications, the first three while the padding is half updated. Merging in or copying another padding sends no notification at all. Please make it possible to set all sides (separately or to one length), to clear them, and to merge or copy another padding, with the owner told once, after the sides are final. Merging a wholly unset padding should tell it nothing. Existing calls must behave exactly as they do today.

The padding has two ways of changing, and neither suits a caller who wants to change several sides of a padding that belongs to a rectangle. The properties tell the owner about every single assignment, as the header comment says. Merge and CopyFrom write several sides in one go, but both end after their last assignment without telling anyone. What is missing is the middle ground: several sides, one notification.

The need is a practical one. The margin wrapper around this class assigns Right and then Bottom in consecutive statements, so a caller that updates a whole margin this way produces a run of notifications for one logical change. What the owner does with each is its own business, but it probably leads to a new layout or a repaint, and doing that several times is wasted work.

The intermediate states bother me more than the count. Take an owned padding with all sides at -1 and a caller that wants top 5, left 10, bottom 5, right 10. With property assignments in that order, the first notification arrives when the sides are 5, -1, -1, -1. IsUnset is already false at that moment, yet three sides are still negative, so an owner that reacts at once works with a padding nobody asked for. Two more such states follow before the fourth notification finds the right values. With SetSides(5, 10, 5, 10) all four fields are written first, and the owner hears once, with 5, 10, 5, 10 in place.

I considered a pair of methods that suspend and resume notifications. It would cover the same ground, but it adds state to a very small class, and a caller that forgets to resume silences the padding for good. The operations people need on four sides are few and known: set them, clear them, merge and copy. Direct methods for those carry no state between calls and cannot be left half finished.

I also thought about a writable property for a uniform length. This type goes through a type converter and carries XML attributes elsewhere in the program's settings, so a new public property would probably have to be hidden from both, and its getter would need an answer for sides that differ. A one-argument SetSides has neither problem. It passes the same value four times to the four-argument form, so there is one place that writes the sides and notifies. The argument order is top, left, bottom, right, which matches the order in which CopyFrom assigns the fields.

Clearing is the same operation with the unset value. The fields start at a literal -1, and ClearSides needs the same number, so I give it a name, UnsetSide, and use it for both. The value does not change, so a new instance is still unset. IsUnset tests for less than zero, which means -5 counts as unset just as -1 does. I leave that alone and say so in the comment on the constant, and SetSides stores a negative argument as given.

For Merge and CopyFrom I must not simply add a notification. CopyFrom is called when one rectangle takes over the padding of another, and Merge is called on a temporary margins object during size calculations. Making them notify by default would change the first case for every caller and could cause work in the middle of a copy. So the one-argument methods keep their bodies, and each gets an overload with a notify argument that calls the silent method first and then tells the owner if asked. Existing one-argument calls still bind to the existing methods.

Merging has one case that copying does not. Merging a padding of -1, -1, -1, -1 takes no side, so there is nothing to report, and the overload checks IsUnset on the other padding before it notifies. Merging -1, 20, -1, -1 into 5, 10, 5, 10 gives 5, 20, 5, 10 and one notification when notify is true. I do not compare old and new values: if the other padding has a side set, the owner is told even when the number is the same. CopyFrom with notify always tells it, because copying unset sides can be a real change, and SetSides and ClearSides always do too.

The header comment needs to grow a little, since it describes only the properties as the route by which the owner hears of a change. It should also cover the calls that work on several sides, and mention that merging and copying stay silent unless asked.

Tests should use an owner that counts notifications and records the sides it sees. SetSides in both forms and ClearSides should each give one notification with the final values, and ClearSides should leave IsUnset true. Merge and CopyFrom with one argument, or with notify false, should give none. With notify true each should give one, except when the merged padding is wholly unset. Finally, the same calls on a padding without an owner should change the sides and do nothing else.

@@ -1,7 +1,8 @@
 /*
  * Holds padding for the four sides of a chart rectangle, where a negative value means unset.
  * Changing any side through a property tells the owning rectangle, if there is one, that something
- * changed.
+ * changed. SetSides and ClearSides change all four sides and tell it once, after the last side is
+ * written. Merge and CopyFrom tell it only when asked to.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -14,7 +15,12 @@
 	/// <summary>
 	/// All sides start at -1, so a new instance is unset.
 	/// </summary>
-	int m_top = -1, m_left = -1, m_bottom = -1, m_right = -1;
+	int m_top = UnsetSide, m_left = UnsetSide, m_bottom = UnsetSide, m_right = UnsetSide;
+
+	/// <summary>
+	/// The value a side has when nothing was set; any other negative value counts as unset too.
+	/// </summary>
+	const int UnsetSide = -1;
 
 	#region Constructor
 	/// <summary>
@@ -91,6 +97,35 @@
 		// True only when no side has a value of zero or more.
 		get { return m_top < 0 && m_bottom < 0 && m_left < 0 && m_right < 0; }
 	}
+
+	/// <summary>
+	/// Sets all four sides, then notifies the owner once, so it never sees a half updated padding.
+	/// A negative value leaves that side unset.
+	/// </summary>
+	public void SetSides(int top, int left, int bottom, int right)
+	{
+		m_top = top;
+		m_left = left;
+		m_bottom = bottom;
+		m_right = right;
+		NotifyChanges();
+	}
+
+	/// <summary>
+	/// Sets all four sides to the same length and notifies the owner once.
+	/// </summary>
+	public void SetSides(int all)
+	{
+		SetSides(all, all, all, all);
+	}
+
+	/// <summary>
+	/// Makes all four sides unset again and notifies the owner once.
+	/// </summary>
+	public void ClearSides()
+	{
+		SetSides(UnsetSide);
+	}
 	#endregion
 
 	/// <summary>
@@ -110,6 +145,17 @@
 	}
 
 	/// <summary>
+	/// Merges the other padding and, if notify is true, notifies the owner once afterwards. When the
+	/// other padding is wholly unset no side is taken, so nothing is sent.
+	/// </summary>
+	public void Merge(ChartPadding other, bool notify)
+	{
+		Merge(other);
+		if (notify && !other.IsUnset)
+			NotifyChanges();
+	}
+
+	/// <summary>
 	/// Copies all four sides, unset ones included, without notifying the owner.
 	/// </summary>
 	public void CopyFrom(ChartPadding other)
@@ -121,6 +167,16 @@
 	}
 
 	/// <summary>
+	/// Copies all four sides and, if notify is true, notifies the owner once afterwards.
+	/// </summary>
+	public void CopyFrom(ChartPadding other, bool notify)
+	{
+		CopyFrom(other);
+		if (notify)
+			NotifyChanges();
+	}
+
+	/// <summary>
 	/// Notify container about changes.
 	/// </summary>
 	public void NotifyChanges()
